Whoever works with line arrays of six slots, such as the roll of six places a goalie keeps, has to know that the six skater slots lie next to each other in the place enum. They then turn a place into an array index by hand. The penalty classes have the same gap. The eleven ejection classes are only described in a comment as "taken in order", and nothing answers whether a given class ejects the player.

Callers should be able to ask, for any name of a place, whether it is one of the six slots and which position it holds in a line. They should be able to go back from a position to a place. For a penalty class, they should be able to ask whether it is an ejection and where it falls among the eleven.

Paikka gives each slot many names, and every alias is pinned with `= LW`, `= C` and so on. A member without an initializer takes the previous member's value plus one. So C follows `Maalivahti = LW` and is 2. The slots therefore run LW 1, C 2, RW 3, LD 4, RD 5, Sixth 6, then Stakki 7, G 8 and e 9, with EiVarattu at 0. The program keeps line arrays of exactly six places (`new Paikka[6]`) and refers to slots by whatever alias fits the context, for instance `Paikka.Tunkija`. Mapping such a value to an array position today means writing `(int)paikka - 1` or a switch over the six base names. The switch cannot name the aliases as separate cases anyway, because they are the same values. Nothing in the file says where the slot range starts and ends.

Penaluokka has the same structure. The first block numbers EiPenaa 0 up to e 23, and every later name is an explicit alias. The comment above the ejection names says the callers fix eleven ejection classes and take them in order. Those are the values from GameMisconduct (10) to RTOsaMusta (20), exactly eleven. MajorMinorMajor and MajorMinorMajorMinor come after that range and are not among them. The file has no single place that answers "is this an ejection". Any caller that needs it has to repeat a range check and the knowledge of where the range ends.

I want to keep the enums exactly as they are. Their values may be stored or cast from menu indices, as the Taktiikka and Pelimuoto comments say, so nothing may shift. The natural fit is a small static class of extension methods next to each enum. Then `Paikka.Tunkija.Indeksi()` reads well at the call site, and no existing name changes. Adding a sentinel value or explicit numbers to the enums would change their members, which I want to avoid.

The alternative the code itself suggests is a lookup table from every name to its slot. With aliases that table collapses to six entries, which is the range anyway. A range comparison against LW and Sixth is exact, and it stays correct if someone adds another alias pinned to an existing slot. The same holds for the ejection check against GameMisconduct and RTOsaMusta.

For places I provide three things. OnKenttapaikka is true from LW to Sixth inclusive. Indeksi returns 0..5 for a slot and -1 for anything else, so EiVarattu, Stakki and its aliases, G and e all give -1. KenttapaikkaIndeksista goes back from an index to a slot and gives EiVarattu for an index below 0 or at or above six. The count of six goes into a constant so the bound and the array size can share it. EiVarattu is a safe return because it is the "nothing" value at 0 and the default of a fresh array element. A fresh `new Paikka[6]` is all EiVarattu, and every element gives -1 from Indeksi, which is what I want.

Sixth needs care. Its aliases include MV and Ring_Goalie, and the summary calls all six "skater slots". I follow the summary and count Sixth as the sixth slot, index 5, whatever name the caller uses.

For penalties, OnUlosajo is true from GameMisconduct to RTOsaMusta inclusive. UlosajoIndeksi gives the position 0..10 in the order the comment mentions, or -1. The aliases in the ejection block, Epuheilu through Paalamiekalla, map one to one onto that range. Epuheilu therefore gets 0 and Paalamiekalla gets 10.

Some examples. Today `Paikka.Tunkija` is just the value 3, and its index needs hand arithmetic. With the helpers, `Paikka.Tunkija.Indeksi()` gives 2, and `KenttapaikkaIndeksista(2)` gives RW, which prints as RW or any of its aliases. `Paikka.MM.Indeksi()` is Stakki, 7, so it gives -1. `KenttapaikkaIndeksista(6)` gives EiVarattu. `Penaluokka.Kunnostusjaasay` is Matchpena, 17, so OnUlosajo is true and UlosajoIndeksi is 7. `Penaluokka.MajorMinorMajor` (21) gives false and -1. So does `Penaluokka.Major`, which is IsoPena, 6.

Casting a stray int to the enum, say `(Paikka)42`, must not slip through. The range checks reject it, giving false and -1.

The comments need care too. The Paikka summary should say that the slots have a line order. The ejection comment should point to the check instead of only stating the order. The PenanTila summary says Ulos is for an ejected player, so it can tie that to the ejection classes. No caller changes: the enums keep every value and name, and `Paikka.Tunkija`, `Pelityyppi.Playoff` and the six-element arrays compile and mean what they did.

A test should check the boundaries. LW gives 0 and Sixth gives 5. EiVarattu and Stakki give -1. The round trip from index to slot and back is the identity for 0..5, and -1 and 6 give EiVarattu. For penalties, GameMisconduct gives 0 and RTOsaMusta gives 10. IsoPenaVaripenaJaMiscon (9) and MajorMinorMajor (21) give -1. The count of ejection classes equals the constant 11.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A place on the ice. Each of the six skater slots goes by several names across the callers;
-    /// the names of one slot are one value.
+    /// the names of one slot are one value. The slots LW to Sixth lie in line order, so a line
+    /// array of six holds them at the indices that PaikkaLaajennukset gives.
     /// </summary>
     public enum Paikka
     {
@@ -19,6 +20,42 @@
         Stakki, MM = Stakki, MokissaY = Stakki, Ei_Penaa = Stakki,
         G, Maalis = G,
         e
+    }
+
+    /// <summary>
+    /// The six skater slots in the order of a line array of six places.
+    /// </summary>
+    public static class PaikkaLaajennukset
+    {
+        public const int KenttapaikkojenMaara = 6;
+
+        /// <summary>
+        /// True for the slots LW to Sixth under any of their names; false for EiVarattu, Stakki, G and e.
+        /// </summary>
+        public static bool OnKenttapaikka(this Paikka paikka)
+        {
+            return paikka >= Paikka.LW && paikka <= Paikka.Sixth;
+        }
+
+        /// <summary>
+        /// The index 0..5 of a slot in a line array, or -1 for a value that is no slot.
+        /// </summary>
+        public static int Indeksi(this Paikka paikka)
+        {
+            if (!paikka.OnKenttapaikka())
+                return -1;
+            return (int)paikka - (int)Paikka.LW;
+        }
+
+        /// <summary>
+        /// The slot at an index of a line array, or EiVarattu for an index outside 0..5.
+        /// </summary>
+        public static Paikka KenttapaikkaIndeksista(int indeksi)
+        {
+            if (indeksi < 0 || indeksi >= KenttapaikkojenMaara)
+                return Paikka.EiVarattu;
+            return (Paikka)((int)Paikka.LW + indeksi);
+        }
     }
 
     /// <summary>
@@ -56,7 +93,8 @@
         MajorMisconductGame = IsoPenaMiscon, Majormisconductgame10 = IsoPenaMiscon, MajorSlash = IsoPenaMiscon, Viiden10_Pelirangaistus = IsoPenaMiscon,
         Ottelurangaistus = Matchpena, Ottelurangaistus10 = MatchpenaJaMiscon,
         Viiden_Ottelurangaistus = RTOsaIso, Viiden10_Ottelurangaistus = RTOsaMusta,
-        // The callers only fix these as the eleven ejection classes; they are taken in order.
+        // The callers only fix these as the eleven ejection classes; they are taken in order,
+        // GameMisconduct to RTOsaMusta, and PenaluokkaLaajennukset.OnUlosajo tells them apart.
         Epuheilu = GameMisconduct, ErilliseenPuntariin = GameMisconductJaMiscon, Estapotista = IsoPenaJaGameMiscon,
         Estovarpaita = IsoPenaChekki, Estovarustus = IsoPenaVaripenaJaGameMiscon, Jaahyvareikoukku = IsoPenaVaripenaMisconduct,
         Jaahyvarekampitaklari = IsoPenaMiscon, Kunnostusjaasay = Matchpena, Maalintorkkiminen = MatchpenaJaMiscon,
@@ -64,9 +102,35 @@
     }
 
     /// <summary>
+    /// The eleven ejection classes, GameMisconduct to RTOsaMusta, in the order the callers take them.
+    /// </summary>
+    public static class PenaluokkaLaajennukset
+    {
+        public const int UlosajoluokkienMaara = 11;
+
+        /// <summary>
+        /// True for an ejection class under any of its names.
+        /// </summary>
+        public static bool OnUlosajo(this Penaluokka luokka)
+        {
+            return luokka >= Penaluokka.GameMisconduct && luokka <= Penaluokka.RTOsaMusta;
+        }
+
+        /// <summary>
+        /// The position 0..10 of an ejection class, or -1 for a class that does not eject.
+        /// </summary>
+        public static int UlosajoIndeksi(this Penaluokka luokka)
+        {
+            if (!luokka.OnUlosajo())
+                return -1;
+            return (int)luokka - (int)Penaluokka.GameMisconduct;
+        }
+    }
+
+    /// <summary>
     /// How a penalised player goes to the box: Normaali leaves his team short, Tormailyratkaisu
     /// seats him without changing the count, Selvinvelvollinen sets the count to four, and Ulos
-    /// (an ejected player) is not seated.
+    /// (an ejected player, one whose class is an ejection class) is not seated.
     /// </summary>
     public enum PenanTila
     {
